The ad manager repeats itself in two ways that make it easy to get out of step. The "wait, check the network, retry" loop exists twice, once for interstitials and once for rewarded video. The two copies differ only in which request they repeat, and each hard-codes its own 30-second delay. The BGM mute and restore calls around ads are also copied into several handlers, each spelling out the saved-volume key by hand. I want one retry routine and one place that handles ad-related BGM muting and restoring. The retry timing, the volume key and all outward behaviour must stay exactly as they are.

Right now a failed interstitial load goes through `HandleAdReLoad`, which marks `is_close_interstitial` and starts the `_waitConnect` coroutine. A failed rewarded video goes through `OnFailed`, which starts `_waitConnectReward`. Both coroutines have the same shape. They loop forever, yield `new WaitForSeconds(30.0f)`, and check `Application.internetReachability != NetworkReachability.NotReachable`. When the network is reachable they call their request method once and break out. The only real difference is the method they call, `RequestInterstitial` or `RequestRewardBasedVideo`. The reward copy also carries two extra comments about the 30-second wait.

The audio handling is spread out in the same way. `interstitialShow` and `pushAds` each call `AudioManager.Instance.ChangeBGMVolume_0()` right before showing an ad. `HandleAdClosed` and `OnFinishedAd` each restore the volume with `AudioManager.Instance.ChangeBGMVolume(PlayerPrefs.GetFloat("BGM_VOLUME_KEY"))`, so the key is spelled out twice. The magic number 30.0f also appears in both coroutines. If someone tunes the retry interval or renames the key in one place, the other copy silently keeps the old value. That is the weakness I want to remove.

For the retry loop, the code itself points to a single coroutine that takes the retry action as a parameter. The file already imports `System`, so `Action` is available without a new using. `RequestInterstitial` and `RequestRewardBasedVideo` are both parameterless void methods, so the method groups convert to `Action` directly. The call sites become `StartCoroutine(WaitConnectAndRetry(RequestInterstitial))` and `StartCoroutine(WaitConnectAndRetry(RequestRewardBasedVideo))`.

I considered a second approach: pass a flag or an enum naming the ad type and branch inside the coroutine. That would keep the coroutine aware of every ad type and would need a new branch for any future format. A delegate keeps the loop ignorant of what it retries, which is the whole point.

The interval moves into a private constant, `RETRY_INTERVAL = 30.0f`, so both paths share one definition. The PlayerPrefs key moves into a private constant `BGM_VOLUME_KEY` whose value is the identical string "BGM_VOLUME_KEY". That matters because the key is read from saved player data. Some other part of the game, probably the settings screen, writes that same key, so its text must not change. The constants are private and only this class uses them, so nothing outside is affected.

For audio I add two small private helpers. `MuteBGMForAd` wraps `ChangeBGMVolume_0`, and `RestoreBGMVolume` wraps the PlayerPrefs read plus `ChangeBGMVolume`. The four call sites then read as intent rather than mechanics. A reader of `interstitialShow` sees that BGM is muted for the ad, instead of a bare zero-volume call. The old comment "広告後の音量を保存したBGM音量に戻す" in `HandleAdClosed` moves onto the restore helper, where it still describes what happens. Leaving it beside a one-word call would be redundant.

Order is preserved everywhere. In `HandleAdClosed` the flag is still set first, then the volume is restored, then `RequestInterstitial` runs. In `OnFinishedAd`, `isVideo_PlayEnd` is still set to 2 before the restore. In `interstitialShow` the mute still happens only inside the `IsLoaded()` branch, just before `Show()`. In `pushAds` the mute still precedes `Maio.Show(Android_Video)`.

The public surface stays as it is. `Get_Video_PlayEnd`, `interstitialShow`, `pushAds`, `OnFinishedAd`, `OnClosedAd`, `OnFailed` and the rest keep their names and signatures. The game reads `Get_Video_PlayEnd()` to detect a cancelled video and calls `interstitialShow()` at game end, and both behave the same. Only the private coroutines `_waitConnect` and `_waitConnectReward` disappear. Coroutines started with an `IEnumerator` call rather than a string name cannot be referenced from other classes, so no caller can depend on them. I believe nothing elsewhere uses `StartCoroutine("_waitConnect")` by name, but that is worth a quick search before merging.

Take a worked example. An interstitial load fails at t=0, the device is offline at t=30 and back online by t=60. Under the present lines, `_waitConnect` wakes at 30, sees `NotReachable`, loops, wakes at 60, sees a reachable network, calls `RequestInterstitial` and stops. Under the new lines, `WaitConnectAndRetry(RequestInterstitial)` wakes at `RETRY_INTERVAL` = 30, loops, wakes at 60, invokes `retry()`, which is `RequestInterstitial`, and breaks. Same calls at the same times.

For a rewarded failure with the network already up, the old `_waitConnectReward` calls `RequestRewardBasedVideo` at t=30. The new coroutine calls it through the delegate at t=30 as well.

One edge case I deliberately leave alone. `RequestRewardBasedVideo` returns early once `rewardBasedEventHandlersSet` is true. So after the first successful setup, the reward retry is probably a no-op in practice. That is existing behaviour, and a refactor should not quietly change it. The same goes for the fact that repeated `OnFailed` or `OnAdFailedToLoad` events each start their own coroutine. Nothing here deduplicates them today, and the new code starts exactly one coroutine per event, as before.

A test should pin down three things. First, each failure path eventually calls the right request method once the network is reachable, and not before the interval elapses. Second, the retry stops after a single successful call rather than looping again. Third, closing an interstitial or finishing a rewarded video restores the BGM volume from the same PlayerPrefs key as before, and showing either ad mutes BGM first. With `AudioManager` faked, the test can also check that the mute comes before `Show` and the restore comes after the flag updates, since the new helpers keep that ordering.

@@ -46,6 +46,12 @@
     private int isVideo_PlayEnd;//0 再生中 1 キャンセル 2 報酬 3 エラー
 
     //---------------------------
+    // 通信失敗時の再接続間隔（秒）
+    private const float RETRY_INTERVAL = 30.0f;
+    // BGM音量の保存キー
+    private const string BGM_VOLUME_KEY = "BGM_VOLUME_KEY";
+
+    //---------------------------
 
     // 動画の再生状態を取得する
     public int Get_Video_PlayEnd()
@@ -148,9 +154,7 @@
     {
         is_close_interstitial = true;
 
-        // 広告後の音量を保存したBGM音量に戻す
-
-        AudioManager.Instance.ChangeBGMVolume(PlayerPrefs.GetFloat("BGM_VOLUME_KEY"));
+        RestoreBGMVolume();
 
         RequestInterstitial();
     }
@@ -160,84 +164,81 @@
     {
         is_close_interstitial = true;
 
-        StartCoroutine(_waitConnect());
-    }
-
-    IEnumerator _waitConnect()
+        StartCoroutine(WaitConnectAndRetry(RequestInterstitial));
+    }
+
+    //インタースティシャル広告の表示
+    public void interstitialShow()
+    {
+        if (interstitial.IsLoaded())
+        {
+            MuteBGMForAd();
+
+            interstitial.Show();
+        }
+    }
+
+    public void pushAds()
+    {
+        MuteBGMForAd();
+
+        Maio.Show(Android_Video);
+    }
+
+    public void OnFinishedAd(string zoneId, int playtime, bool skipped, string rewardParam)
+    {
+        isVideo_PlayEnd = 2;
+
+        RestoreBGMVolume();
+    }
+
+    /// <param name="zoneId"> 広告ゾーンID </param>
+    public void OnClosedAd(string zoneId)
+    {
+        if (isVideo_PlayEnd != 2)
+        {
+            // 報酬が渡されていない場合はフラグをキャンセルに変更
+            isVideo_PlayEnd = 1;
+        }
+        
+
+        //ビデオを再読み込み
+        RequestRewardBasedVideo();
+    }
+
+    public void OnFailed(string zoneId, Maio.FailReason reason) {
+        StartCoroutine(WaitConnectAndRetry(RequestRewardBasedVideo));
+    }
+
+    //---------------------------
+    // ネットワークに繋がるまで一定間隔で待ち、繋がったら再取得を行う
+    IEnumerator WaitConnectAndRetry(Action retry)
     {
         while (true)
         {
-            yield return new WaitForSeconds(30.0f);
+            // RETRY_INTERVAL秒待つ
+            yield return new WaitForSeconds(RETRY_INTERVAL);
 
             //　ネットワークに繋がってるかを判定
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
-                RequestInterstitial();
+                // アド配信してくれるサーバに再接続
+                retry();
                 break;
             }
         }
     }
 
-    //インタースティシャル広告の表示
-    public void interstitialShow()
-    {
-        if (interstitial.IsLoaded())
-        {
-            AudioManager.Instance.ChangeBGMVolume_0();
-
-            interstitial.Show();
-        }
-    }
-
-    public void pushAds()
+    // 広告表示前にBGMを消音する
+    private void MuteBGMForAd()
     {
         AudioManager.Instance.ChangeBGMVolume_0();
-
-        Maio.Show(Android_Video);
-    }
-
-    public void OnFinishedAd(string zoneId, int playtime, bool skipped, string rewardParam)
-    {
-        isVideo_PlayEnd = 2;
-
-        AudioManager.Instance.ChangeBGMVolume(PlayerPrefs.GetFloat("BGM_VOLUME_KEY"));
-    }
-
-    /// <param name="zoneId"> 広告ゾーンID </param>
-    public void OnClosedAd(string zoneId)
-    {
-        if (isVideo_PlayEnd != 2)
-        {
-            // 報酬が渡されていない場合はフラグをキャンセルに変更
-            isVideo_PlayEnd = 1;
-        }
-        
-
-        //ビデオを再読み込み
-        RequestRewardBasedVideo();
-    }
-
-    public void OnFailed(string zoneId, Maio.FailReason reason) {
-        StartCoroutine(_waitConnectReward());
-    }
-
-
-    IEnumerator _waitConnectReward()
-    {
-        while (true)
-        {
-            //30秒待つ
-            yield return new WaitForSeconds(30.0f);
-
-            //　ネットワークに繋がってるかを判定
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                // 30秒ごとにアド配信してくれるサーバに接続
-                RequestRewardBasedVideo();
-                break;
-            }
-        }
-
+    }
+
+    // 広告後の音量を保存したBGM音量に戻す
+    private void RestoreBGMVolume()
+    {
+        AudioManager.Instance.ChangeBGMVolume(PlayerPrefs.GetFloat(BGM_VOLUME_KEY));
     }
 
 
